In the Inkasso Helper, each of the five service calls carries its own copy of the decision between a web service proxy built with the five proxy settings and one built without any. The copies are identical today, but a change to how the proxy is constructed has to be repeated five times. A missed copy would make the result depend on which call happens to run first. That decision should exist in a single place. Callers must notice nothing: same signatures, same results, same reuse of the shared proxy once it exists.

Every one of the five methods begins its real work the same way. It checks whether the shared field p is null, and if so looks at bUseProxy. When the flag is true it calls the WebServiceProxy constructor with user name, password, domain, address and port; when it is false it calls the parameterless constructor. The text of that inner branch is the same in CheckLogin, CreateMandant, AddAkteForMandant, AddForderung and IsAkteBeiGericht.

The repetition is worse than ordinary copy and paste because p is shared. Until DeleteService clears the field, only the first method to find it null runs its branch, and every later call lives with the object that branch produced. If someone adjusts the construction in four methods and forgets the fifth, the program behaves correctly or not depending on call order. That kind of fault is hard to reproduce, and nothing in the present structure prevents it.

I want one private static method, CreateProxy, that takes the flag and the five strings and returns a new WebServiceProxy. The body is a single conditional expression over the same two constructor calls, with the arguments in the same order. It has to be static, since CheckLogin, CreateMandant and AddAkteForMandant are static; the two instance methods can call it just as well. Being private, it adds nothing to what callers of Helper can reach.

I considered moving the null check and the assignment into the shared method too, so that each caller would shrink to one statement. I prefer to leave them where they are. The method then only builds an object and has no effect on shared state, and each service method still shows openly that it fills p only when p is null. What remains repeated is a plain guard with one assignment, and the part that could drift, the choice of constructor and its argument list, exists once. The p != null tests that follow stay untouched as well; they are a separate question and do not bear on this duplication.

Take a first call to CreateMandant with p null, bUseProxy true, proxyDomain "D" and proxyPort "8080". At present the inner branch calls the five-argument constructor with "D" third and "8080" last, and stores the object in p. With the shared method, the flag selects the same constructor, the same values arrive in the same positions, and the returned object is stored in p. With bUseProxy false, both forms ignore the five strings and use the parameterless constructor.

Now take a second call, to IsAkteBeiGericht, with bUseProxy false while p still holds the object from that first call. Today the null check fails, so the branch is skipped and the existing object is used despite the different flag. That stays so, because CreateProxy is only reached inside the same guard. A constructor that throws also behaves as before: the exception leaves the service method before the assignment happens, so p remains null and the next call tries again.

The comment in CheckLogin describes both the null check and the choice of constructor. Once the choice moves, its second half would explain code that is no longer beside it, so the explanation of bUseProxy belongs on the new method and the remaining comment should speak only of reuse. No public signature changes, the out values are still preset before the proxy is touched, and no new using directive is needed.

A test should pin down two things: which constructor is chosen for each value of bUseProxy, and that a proxy already in p survives a later call with different settings. Each of the five methods deserves a turn as the first caller, since that is exactly where the copies could have diverged. As the field is static, it has to be cleared between cases. Observing the constructor choice probably needs some stand-in for WebServiceProxy, and whether one is practical still has to be checked; failing that, a successful build and a careful comparison of the argument order cover most of the risk.

@@ -28,22 +28,25 @@
             p = null;
         }
 
+        /// <summary>
+        /// Builds a new proxy without touching the shared one; bUseProxy picks the constructor
+        /// taking the five proxy settings, otherwise the parameterless one.
+        /// </summary>
+        private static WebServiceProxy CreateProxy(bool bUseProxy, string proxyUserName, string proxyPassword, string proxyDomain, string proxyAddress, string proxyPort)
+        {
+            return bUseProxy
+                ? new WebServiceProxy(proxyUserName, proxyPassword, proxyDomain, proxyAddress, proxyPort)
+                : new WebServiceProxy();
+        }
+
         public static bool CheckLogin(string Kanzlei, string Datenbank, int LoginTyp, string Benutzer, string Passwort, out string Fehler,
             bool bUseProxy, string proxyUserName, string proxyPassword, string proxyDomain, string proxyAddress, string proxyPort)
         {
             Fehler = string.Empty;
-            // A proxy is built only when none exists; bUseProxy picks the constructor taking the
-            // five proxy settings, otherwise the parameterless one.
+            // A proxy is built only when none exists; an existing one is reused as it is.
             if (p == null)
             {
-                if (bUseProxy)
-                {
-                    p = new WebServiceProxy(proxyUserName, proxyPassword, proxyDomain, proxyAddress, proxyPort);
-                }
-                else
-                {
-                    p = new WebServiceProxy();
-                }
+                p = CreateProxy(bUseProxy, proxyUserName, proxyPassword, proxyDomain, proxyAddress, proxyPort);
             }
             // Short-circuits to false without contacting the service if p is null; otherwise
             // returns the service result, with Fehler filled by the service.
@@ -60,14 +63,7 @@
             Fehler = string.Empty;
             if (p == null)
             {
-                if (bUseProxy)
-                {
-                    p = new WebServiceProxy(proxyUserName, proxyPassword, proxyDomain, proxyAddress, proxyPort);
-                }
-                else
-                {
-                    p = new WebServiceProxy();
-                }
+                p = CreateProxy(bUseProxy, proxyUserName, proxyPassword, proxyDomain, proxyAddress, proxyPort);
             }
             if (p != null)
             {
@@ -94,14 +90,7 @@
             GegnerNr = 0;
             if (p == null)
             {
-                if (bUseProxy)
-                {
-                    p = new WebServiceProxy(proxyUserName, proxyPassword, proxyDomain, proxyAddress, proxyPort);
-                }
-                else
-                {
-                    p = new WebServiceProxy();
-                }
+                p = CreateProxy(bUseProxy, proxyUserName, proxyPassword, proxyDomain, proxyAddress, proxyPort);
             }
 
             if (p != null)
@@ -127,14 +116,7 @@
             Fehler = string.Empty;
             if (p == null)
             {
-                if (bUseProxy)
-                {
-                    p = new WebServiceProxy(proxyUserName, proxyPassword, proxyDomain, proxyAddress, proxyPort);
-                }
-                else
-                {
-                    p = new WebServiceProxy();
-                }
+                p = CreateProxy(bUseProxy, proxyUserName, proxyPassword, proxyDomain, proxyAddress, proxyPort);
             }
 
             if (p != null)
@@ -156,14 +138,7 @@
             Fehler = string.Empty;
             if (p == null)
             {
-                if (bUseProxy)
-                {
-                    p = new WebServiceProxy(proxyUserName, proxyPassword, proxyDomain, proxyAddress, proxyPort);
-                }
-                else
-                {
-                    p = new WebServiceProxy();
-                }
+                p = CreateProxy(bUseProxy, proxyUserName, proxyPassword, proxyDomain, proxyAddress, proxyPort);
             }
 
             // As in CheckLogin, a null proxy yields false and leaves Fehler empty.
